The washing tests always pull the faucet over the plate in one fixed order: the first rinse holds the middle and then sweeps left to right, the second rinse sweeps left, middle, right. The let-go test also rinses the left side first. Nothing checks that a plate is rinsed clean when the player starts from the right. A left-side bias in the rinse step would therefore go unnoticed. The tests need a way to wash a plate with chosen rinse spots, plus cases that rinse from the right for single plates, for the second of two plates, and when the faucet is let go mid-rinse.

The helper that takes a plate through the whole wash hard-codes both faucet sweeps. The first call is Rinse(plate, 1.5f, 0, -0.45f, 0.45f) and the second is Rinse(plate, 1.2f, -0.45f, 0, 0.45f). So every full wash in the suite reaches the left spot before the right one. Another rinse test is FaucetLetGoMidRinseStopsTheWaterAndTheStepWaits, and it also lets go on the left with Rinse(plate, 0.3f, -0.45f) and finishes on the right with Rinse(plate, 0.3f, 0.45f). The right-to-left direction is never covered.

This matters because the rinse step is where the plate decides it is clean. Elsewhere the suite waits on plate positions such as WashingScene.SoapPlace and WashingScene.Finish after the faucet is released. If the game only counted a plate as rinsed once the last spot was on the right, or carried the faucet's side over from one plate to the next, every test here would still pass. A player who drags the faucet the other way could get stuck with a plate that never moves on.

Rinse already takes its spots as a params float[]. It walks them in order and stops early once the faucet is disabled or another plate becomes current. Nothing about Rinse needs to change. The gap is that Wash never lets a caller choose those spots. The smallest option that fits the file's style is to give Wash two optional arrays, one for each rinse, which fall back to the present sequences when left out.

I name the present sequences as static readonly fields, FirstRinse and SecondRinse, next to the other static helpers. That way the default is written once and the comments that explain it sit on the field. The mirrored sequences, MirroredFirstRinse and MirroredSecondRinse, go beside them. Two tests use them, and an inline array literal repeated in each would be easy to get out of step.

I considered two other designs. One is a single boolean such as "fromRight" that reverses both arrays inside Wash. The other is a per-call list of spots covering both rinses at once. A boolean is tempting but it hides what is actually dragged. It also makes it awkward to keep the middle spot first in the first rinse while flipping the rest. That order matters: the existing comment explains that holding still over the middle, where only an unshown soap bubble lies, checks that this bubble stays for the soap. Reversing the array outright would move the middle to the last place and quietly drop that check. Explicit arrays keep the choice visible at the call site. So the mirrored first rinse is { 0, 0.45f, -0.45f }, keeping the middle first, and the mirrored second rinse is { 0.45f, 0, -0.45f }.

The defaults must behave exactly as today. With no arrays passed, firstRinse ?? FirstRinse gives 0, -0.45f, 0.45f with a 1.5 s rest. secondRinse ?? SecondRinse gives -0.45f, 0, 0.45f with a 1.2 s rest. Those are the same spots and rests the calls carry now. TwoFedAnimalsGiveTwoPlatesWashedInTurnThenTheMenu and the porridge test call Wash with one argument and so keep their present drags. The rest times stay fixed inside Wash because the new cases have no reason to change them.

The comments inside Wash now state the default order as fact. "Held still over the middle first" and "which runs left, middle, then right" would become false for a mirrored call. I reword them to say the spots run in the given order and describe the defaults as defaults. The file header says Wash takes one plate through water, soap, sponge and water again, and I extend it to mention the chosen spots.

Here is an example. Wash(plate) drags the faucet from the handle to x = 0 and rests 1.5 s. It then goes to -0.45 and to 0.45, resting 1.5 s at each unless the faucet is disabled first, and releases. The second rinse visits -0.45, 0, 0.45. Wash(plate, MirroredFirstRinse, MirroredSecondRinse) rests first at 0, then 0.45, then -0.45. The second rinse visits 0.45, 0, -0.45. After each rinse the same assertions follow. The water must be stopped and the plate must reach SoapPlace within 5 s after the first rinse. After the second, the plate must reach Finish within 5 s with no soap bubble showing. A left-side dependence in the game would make one of those RunUntil waits return false.

The first new case opens the scene with only the Cow fed. It washes the single plate from the right and then requires animalsToFeed to be empty. It also requires the scene to still be Washing right after the plate. Last, it requires AssertLeftThroughPromoAndSurvey to hold, so the mirrored wash ends in the same exit as the usual one.

The second new case covers two plates. The Cow's plate is washed the usual way, which leaves the faucet released over the right spot at 0.45. Then the Pig's plate is washed from the right. This catches state carried between plates, such as a spot already counted as rinsed on the previous plate. Plates are matched by their Animal sprite, as the existing two-plate test does, because FindObjectsOfType gives no order.

For the let-go test I turn the Fact into a Theory with two InlineData rows. The first row is (-0.45f, 0.45f), the current case, so no existing check is lost. The second is (0.45f, -0.45f). The body keeps every assertion. With the second row, one 0.3 s rest on the right must stop the water and disable the stream's collider. The plate must stay at the washer with the faucet enabled and the soap hidden a second later. Rinsing the left then has to bring the plate to SoapPlace with the soap shown. The method name still describes both rows.

There are edge cases to keep in mind. A caller could pass spots that never reach one side. The rinse would then never complete, and the RunUntil after it would fail after 5 s with a plain false. That is the correct outcome for such a call and needs no guard in Wash. An empty array would make Rinse touch and release the handle in place, which is also a legitimate test action. Because the parameters are optional and come after the plate, every existing call to Wash still compiles and behaves the same.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses. The array fields use only float literals. The new tests call only helpers the file already has: Open, Plates, AnimalOn, PlateSprite, Wash, AssertLeftThroughPromoAndSurvey, and the Host and Assert members used elsewhere in this class.

@@ -4,7 +4,8 @@
  * scene passes through the failing cross-promotion and survey before the interstitial, and it also
  * records the log so that order can be checked. Open rebuilds the progress a finished feeding
  * leaves, loads the scene and keeps its objects in S. Wash then takes one plate through water,
- * soap, sponge and water again, using Rinse for faucet drags and MoveTo for finger moves. Most
+ * soap, sponge and water again, pulling the faucet to the spots it is given for each rinse (or to
+ * the usual ones), using Rinse for faucet drags and MoveTo for finger moves. Most
  * waits use Host.RunUntil on plate positions such as Washer, SoapPlace and Finish.
  */
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
 		}
 
 		private static WashableController[] Plates => Object.FindObjectsOfType<WashableController>();
+		/// <summary>The usual first rinse: held still over the middle first, where only an unshown soap bubble lies
+		/// (it must stay for the soap), then left, then right.</summary>
+		private static readonly float[] FirstRinse = { 0, -0.45f, 0.45f };
+		/// <summary>The usual second rinse: left, middle, then right.</summary>
+		private static readonly float[] SecondRinse = { -0.45f, 0, 0.45f };
+		/// <summary>The first rinse from the right: still the middle first, then right, then left.</summary>
+		private static readonly float[] MirroredFirstRinse = { 0, 0.45f, -0.45f };
+		/// <summary>The second rinse from the right: right, middle, then left.</summary>
+		private static readonly float[] MirroredSecondRinse = { 0.45f, 0, -0.45f };
 		/// <summary>
 		/// Moving objects count as arrived once they are within 0.05 units of a target.
 		/// </summary>
@@ -101,14 +111,16 @@
 			Touch(at, TouchPhase.Ended);
 		}
 
-		/// <summary>One plate: water, soap, sponge (scrub, lift off, back on), water again.</summary>
-		private void Wash(WashableController plate)
+		/// <summary>One plate: water, soap, sponge (scrub, lift off, back on), water again. Each rinse pulls the
+		/// faucet to the given spots in turn; left out, they are FirstRinse and SecondRinse.</summary>
+		private void Wash(WashableController plate, float[] firstRinse = null, float[] secondRinse = null)
 		{
 			// Waits up to 10 s for the plate to reach the washer with the faucet enabled.
 			Assert.True(Host.RunUntil(() => Near(plate.transform.position, WashingScene.Washer) && S.Faucet.enabled, 10));
 			Assert.Same(plate, WashableController.Current);
-			// Held still over the middle first, where only an unshown soap bubble lies: it must stay for the soap.
-			Rinse(plate, 1.5f, 0, -0.45f, 0.45f);
+			// The spots run in the given order; by default the faucet is held still over the middle
+			// first, where only an unshown soap bubble lies: it must stay for the soap.
+			Rinse(plate, 1.5f, firstRinse ?? FirstRinse);
 			Assert.True(S.Water.isStopped);
 			Assert.True(Host.RunUntil(() => Near(plate.transform.position, WashingScene.SoapPlace), 5));
 			Assert.True(Near(S.Faucet.transform.position, WashingScene.FaucetPlace));
@@ -134,10 +146,10 @@
 			Assert.True(Host.RunUntil(() => !S.Sponge.gameObject.activeSelf, 5));
 			Assert.All(plate.GetComponentsInChildren<SoapBubbleController>().Where(b => b.CompareTag("BigBubble")), b => Assert.False(b.IsShowed));
 
-			// The faucet must also be unlocked before the second rinse, which runs left, middle,
-			// then right.
+			// The faucet must also be unlocked before the second rinse, which by default runs left,
+			// middle, then right.
 			Assert.True(Host.RunUntil(() => Near(plate.transform.position, WashingScene.Washer) && S.Faucet.enabled && !S.Faucet.IsLocked, 5));
-			Rinse(plate, 1.2f, -0.45f, 0, 0.45f);
+			Rinse(plate, 1.2f, secondRinse ?? SecondRinse);
 			Assert.True(Host.RunUntil(() => Near(plate.transform.position, WashingScene.Finish), 5));
 			Assert.All(plate.GetComponentsInChildren<SoapBubbleController>(), b => Assert.False(b.IsShowed));
 		}
@@ -165,6 +177,41 @@
 			// Right after the last plate the scene is still Washing; the menu loads only after
 			// promo, survey and interstitial.
 			Assert.Equal(Scenes.Washing, SceneManager.GetActiveScene().name);
+			AssertLeftThroughPromoAndSurvey();
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void OnePlateRinsedFromTheRightIsWashedThenTheMenu()
+		{
+			Open(pigToo: false);
+			var plate = Assert.Single(Plates);
+			// Both rinses sweep from the right; the first still holds the middle first, so the
+			// soap bubble there is checked the same way as in the usual wash.
+			Wash(plate, MirroredFirstRinse, MirroredSecondRinse);
+
+			Assert.Empty(FeedPlayerProgress.Instance.animalsToFeed);
+			Assert.Equal(Scenes.Washing, SceneManager.GetActiveScene().name);
+			AssertLeftThroughPromoAndSurvey();
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void TheSecondPlateRinsedFromTheRightIsWashedAfterTheUsualFirst()
+		{
+			Open(pigToo: true);
+			var plates = Plates;
+			Assert.Equal(2, plates.Length);
+			var first = plates.Single(p => AnimalOn(p) == PlateSprite(GameAsset.Cow));
+			var second = plates.Single(p => p != first);
+
+			// The first plate leaves the faucet released over the right; the second is then
+			// rinsed starting from that side, so nothing may carry over from the first plate.
+			Wash(first);
+			Assert.Same(second, WashableController.Current);
+			Wash(second, MirroredFirstRinse, MirroredSecondRinse);
+
+			Assert.Empty(FeedPlayerProgress.Instance.animalsToFeed);
 			AssertLeftThroughPromoAndSurvey();
 			Assert.Empty(Host.Exceptions);
 		}
@@ -270,8 +317,10 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
-		[Fact]
-		public void FaucetLetGoMidRinseStopsTheWaterAndTheStepWaits()
+		[Theory]
+		[InlineData(-0.45f, 0.45f)]
+		[InlineData(0.45f, -0.45f)]
+		public void FaucetLetGoMidRinseStopsTheWaterAndTheStepWaits(float first, float second)
 		{
 			Open(pigToo: false);
 			var plate = Assert.Single(Plates);
@@ -279,7 +328,7 @@
 			// One spot with a 0.3 s rest lets go before the plate is done. The water stops, the
 			// stream's collider turns off, and a second later the plate is still at the washer
 			// with the soap hidden.
-			Rinse(plate, 0.3f, -0.45f);
+			Rinse(plate, 0.3f, first);
 			Assert.False(S.Water.isPlaying);
 			Assert.False(S.Stream.GetComponent<Collider2D>().enabled);
 			Host.RunFor(1f);
@@ -288,7 +337,7 @@
 			Assert.False(S.Soap.gameObject.activeSelf);
 
 			// Rinsing the other side completes the step and brings the soap.
-			Rinse(plate, 0.3f, 0.45f);
+			Rinse(plate, 0.3f, second);
 			Assert.True(Host.RunUntil(() => Near(plate.transform.position, WashingScene.SoapPlace) && S.Soap.gameObject.activeSelf, 5));
 			Assert.Empty(Host.Exceptions);
 		}
